The confirmation dialog takes all its wording from the display type. A caller that needs a different title, question or button label for one opening has no way to supply it, and outside the approval case the buttons always show what the prefab holds. On a yes/no question about a colleague, vague labels invite a wrong tap.

Let a caller optionally give its own title, detail text, OK label and cancel label, each independently of the others. Anything left unset must read exactly as it does today, including the approval labels. A text deliberately given as empty should show as blank.

The parameter class carries a sprite, callbacks, a display type, a user name and a producer level, but nothing that says how the question should be worded. The name and level go straight from the parameter into their text components in Start, while the title and the detail text come from SetDialogName and SetCommentDetail, which compare mbrDisplayType with fixed values and assign fixed strings. So a caller can change who the dialog is about, but not what it asks.

The buttons are even less flexible. Their texts are assigned in one place only, inside the TYPE_OTHERS_APPROVAL branch of SetCommentDetail, where OK becomes 承認 and cancel becomes 拒否. Every other type leaves the prefab's labels alone. For a removal such as 同僚を解除しますか？ a label that names the action would be clearer than whatever generic label the prefab has, and today the only way to get one is another branch in the dialog.

Adding more display types would be the obvious way to follow the present structure, but it is the wrong place. The enum belongs to HpScreenProducer, where it probably also drives the state of that screen, and a new value there just to change a sentence would mix wording with state. The parameter object is already the per-opening channel from caller to dialog, so optional strings on it fit what is there.

I want four separate strings: mbrDialogName, mbrDetail, mbrOkText and mbrCancelText. A caller may want to rename only the OK button and keep the rest, so a single all-or-nothing wording object would force it to repeat texts that the dialog already knows. Independent fields let each place fall back on its own.

The fallback signal has to be chosen with care. The existing string fields start as string.Empty, and copying that habit would make it impossible to tell an unset text from one that is meant to be blank. I leave the new fields null by default and test against null. The class summary already says the OK and cancel callbacks may be left null, so null as "not supplied" is a convention callers of this class know. An empty string is then a real value and shows as blank.

For the title, the check goes at the top of SetDialogName: if the caller gave a name, assign it and return. The branches by type stay as they are beneath it. This also helps TYPE_SELF, which according to the comment there matches no branch and so keeps the prefab's title. With a name supplied it gets that name, and without one the comment remains true, because execution reaches it only when nothing was supplied.

The detail text looks like the same case, but there is a trap. The approval labels are assigned inside SetCommentDetail, next to the detail string. If I returned early there and left the rest alone, a caller that replaced only the detail on an approval would silently lose 承認 and 拒否 and get the prefab's labels. That would break the independence I am after, on exactly the type where the labels matter most.

So the label assignments move out of the detail method into one of their own, SetButtonText, which Start calls right after SetCommentDetail. It first applies the approval pair when the type is TYPE_OTHERS_APPROVAL, then lets each supplied label overwrite its own button. Doing it in that order keeps the type's wording as the base and needs no nested conditions for the case where only one of the two labels is given.

Take an approval request as an example. Today mbrDisplayType set to TYPE_OTHERS_APPROVAL yields the detail 同僚申請がきています with the buttons 承認 and 拒否, and the caller cannot influence any of them. With mbrDetail set to 承認すると同僚になります and both labels left null, the detail shows that sentence and the buttons still read 承認 and 拒否. If mbrCancelText is also set to あとで, only the cancel button changes, and OK remains 承認.

Now take the default type, TYPE_FRIEND, with mbrOkText set to 解除する. The title is still 同僚解除 and the detail is still 同僚を解除しますか？, because both of those fields are null and the branches run as before. The OK button reads 解除する and the cancel button keeps the prefab's text, since neither the approval step nor a null label touches it. Today the same opening shows the prefab's text on both buttons.

Callers that know nothing of the new fields see no difference. Their four values are null, both early returns are skipped, and the button step does what the approval branch did. The labels are now written after the detail rather than with it, but both happen within the same Start call, before the name and level are filled in, so nothing on screen can depend on that order. The label components are also touched only for an approval or when a label is supplied, so a prefab that never needed those references does not suddenly need them.

The parameters live in a shared static, as the header comment says, so wording given for one opening stays with the parameter object in the same way as the name and the sprite. A caller that builds a fresh object for each opening gets null wording again. One that reuses an object has to reset these fields as it would any other, and I see no reason to clear them specially when the rest is not cleared.

Two comments need to follow the change. The header says Start fills the title, detail text, user name, level and character image, and should mention the labels and the caller's wording. The class summary says the display type picks the title and detail text, which is no longer the whole story. The remark that only the approval case relabels the buttons belongs with the code it describes, so it moves along and is reworded to speak of the type's own labels. Long wording is the caller's responsibility, and whether the text areas wrap it still has to be checked in the prefab.

A test should pin the independence of the four texts more than anything else. The most valuable case is an approval with only the detail supplied, asserting that both labels still read 承認 and 拒否, because that is what a careless early return would break. Next come TYPE_FRIEND with a single label, an empty string giving a blank title, TYPE_SELF with a supplied title, and an object with nothing supplied for each type, which must give the same texts as now.

@@ -1,17 +1,19 @@
 /*
  * Shows a yes/no confirmation for a colleague action taken from another producer's page. A caller
  * fills a HpDialogProducerRequestConfirmationParam and passes it to SetParameter before the dialog
- * opens. Start then reads that shared static to fill the title, detail text, user name, level and
- * character image, and to hook up the buttons. OK and cancel each run their optional callback and
- * then close the dialog, and the close callback is handed to the dialog to run when its pop-down
- * ends.
+ * opens. Start then reads that shared static to fill the title, detail text, button labels, user
+ * name, level and character image, and to hook up the buttons. The title, detail text and button
+ * labels follow the display type unless the caller gives its own wording for them. OK and cancel
+ * each run their optional callback and then close the dialog, and the close callback is handed to
+ * the dialog to run when its pop-down ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Values the caller sets for one opening; the display type picks the title and detail text, and
-/// the OK and cancel callbacks may be left null.
+/// Values the caller sets for one opening. The display type picks the title, the detail text and,
+/// for an approval, the button labels; each wording field that is not null replaces the text of its
+/// own place only. The OK and cancel callbacks may be left null.
 /// </summary>
 public class HpDialogProducerRequestConfirmationParam {
 	public bool mbrIsTapCloseDialog;
@@ -22,6 +24,29 @@
 	public HpScreenProducer.eDISPLAY_TYPE mbrDisplayType = HpScreenProducer.eDISPLAY_TYPE.TYPE_FRIEND;
 	public string mbrUserName = string.Empty;
 	public string mbrProducerLevel = string.Empty;
+
+	// Optional wording for this opening. Null keeps the text that the display type or the prefab
+	// gives; an empty string is a real value and shows as blank.
+
+	/// <summary>
+	/// ダイアログ名 (null: use the title of the display type)
+	/// </summary>
+	public string mbrDialogName = null;
+
+	/// <summary>
+	/// 説明コメント (null: use the detail text of the display type)
+	/// </summary>
+	public string mbrDetail = null;
+
+	/// <summary>
+	/// OKボタン文言 (null: use the label of the display type or the prefab)
+	/// </summary>
+	public string mbrOkText = null;
+
+	/// <summary>
+	/// キャンセルボタン文言 (null: use the label of the display type or the prefab)
+	/// </summary>
+	public string mbrCancelText = null;
 }
 
 public class HpDialogProducerRequestConfirmation : MonoBehaviour {
@@ -54,6 +79,7 @@
 
 		SetDialogName();
 		SetCommentDetail();
+		SetButtonText();
 
 		V_USER_NAME.text = s_PARAM.mbrUserName;
 		V_PLEVEL.text = s_PARAM.mbrProducerLevel;
@@ -108,6 +134,13 @@
 	/// </summary>
 	void SetDialogName()
 	{
+		// A title given by the caller wins over the display type.
+		if (s_PARAM.mbrDialogName != null)
+		{
+			V_DIALOG_NAME.text = s_PARAM.mbrDialogName;
+			return;
+		}
+
 		// TYPE_SELF matches no branch, so for it the title keeps whatever text the prefab holds.
 		if (s_PARAM.mbrDisplayType == HpScreenProducer.eDISPLAY_TYPE.TYPE_FRIEND) { 
 			V_DIALOG_NAME.text = "同僚解除";
@@ -128,6 +161,14 @@
 	/// </summary>
 	void SetCommentDetail()
 	{
+		// A detail text given by the caller wins over the display type. The button labels are set
+		// in SetButtonText, so returning here does not affect them.
+		if (s_PARAM.mbrDetail != null)
+		{
+			V_DETAIL.text = s_PARAM.mbrDetail;
+			return;
+		}
+
 		if (s_PARAM.mbrDisplayType == HpScreenProducer.eDISPLAY_TYPE.TYPE_FRIEND) { 
 			V_DETAIL.text = "同僚を解除しますか？";
 		}
@@ -138,12 +179,32 @@
 			V_DETAIL.text = "同僚申請を取り消しますか？";
 		}
 		else if (s_PARAM.mbrDisplayType == HpScreenProducer.eDISPLAY_TYPE.TYPE_OTHERS_APPROVAL) {
-			// Only the approval case also relabels the OK and cancel buttons; every other type
-			// keeps the prefab's button texts.
 			V_DETAIL.text = "同僚申請がきています";
+		}
+	}
+
+	/// <summary>
+	/// ボタン文言セット
+	/// </summary>
+	void SetButtonText()
+	{
+		// Only the approval case has button labels of its own; every other type keeps the
+		// prefab's button texts.
+		if (s_PARAM.mbrDisplayType == HpScreenProducer.eDISPLAY_TYPE.TYPE_OTHERS_APPROVAL) {
 			V_OK_TEXT.text = "承認";
 			V_CANCEL_TEXT.text = "拒否";
 		}
+
+		// The caller's labels come last so that they win, and each one replaces only its own
+		// button.
+		if (s_PARAM.mbrOkText != null)
+		{
+			V_OK_TEXT.text = s_PARAM.mbrOkText;
+		}
+		if (s_PARAM.mbrCancelText != null)
+		{
+			V_CANCEL_TEXT.text = s_PARAM.mbrCancelText;
+		}
 	}
 
 }
